Once a student is admitted to a hostel, the hostel screen cannot move them to a different one. Today the only way is to cancel the admission and admit the student again. That drops the admission date, fee and remark that were recorded, and it risks the fee history no longer lining up. Staff need to move an admitted student from the student grid to another existing hostel, with a confirmation first. Everything else about the admission must stay as it is, and the grid must show the new hostel straight away.

The screen can admit a student (btnAdmit_Click hands off to Hostel_Management_Class.New_Admit), cancel an admission (btnCancelAdmit_Click deletes by Student_ID), add a hostel and collect fees. Nothing changes which hostel an existing admission belongs to. The grid query joins Hostel_Admissions to Hostel_tbl on a.Hostel_ID, so the hostel is simply a column on the admission row. A move only needs that single value updated. Cancelling and admitting again would throw away Admit_Date, Fees and Remark, and the staff member would have to type them in again.

I want the move to act on exactly one admission row. The grid already carries Admit_ID. It is only hidden, and the comment in Fill_Students explains that cancelling uses Student_ID instead. For a move I prefer the hidden Admit_ID. The update then reads Update Hostel_Admissions Set Hostel_ID=@Hostel_ID Where Admit_ID=@Admit_ID and touches only the row the user has highlighted. That comment needs rewording, because it will no longer be true that Admit_ID is unused.

There are two ways to choose the target hostel. The first is to reuse cmboHostel as the target. That does not work: cmboHostel is also the grid filter. When a specific hostel is selected, every visible student is already in it. When "None.." is selected, SelectedValue is not an int and Fill_Students turns it into 0, so there is no target at all. So the target has to be chosen separately. I will give the grid a context menu built in code. It has a single "Move to Hostel" entry whose submenu lists the hostels. This needs no designer change and no new control on the form's layout. It only requires PG_Students to accept a ContextMenuStrip, and it probably is a grid control that does, since it exposes CurrentRow and Columns.

The submenu is rebuilt in the menu's Opening handler from Select Hostel_ID,Hostel From Hostel_tbl. A hostel added through btnAddHostel_Click after load then shows up without any extra wiring. Each item keeps its Hostel_ID in Tag. The grid only shows the hostel name, not its ID, so the student's present hostel is found by comparing the item text with the row's Hostel cell. That item stays in the list but is disabled. If there is no current row, the menu does not open at all. The Opening event takes a CancelEventArgs. I will write its full name, System.ComponentModel.CancelEventArgs, rather than add a using line.

There are some edge cases. The grid may show an empty new row, whose cells hold null, so I read Hostel, Name and Admit_ID through Convert.ToString. A blank Admit_ID then stops the click handler instead of throwing. The existing cancel handler calls .Value.ToString() directly, but I will not copy that. The menu acts on CurrentRow. In a standard grid a right-click does not move CurrentRow, so the user highlights the row first, exactly as for Cancel Admission. Confirmation goes through Easy_Public.DialogueBox with the same "warning" style and "Yes" check as the cancel path. Success is announced through LorneFen.Dorvovel.Alert, like the other actions here.

Here is an example. Suppose hostel 2 is "North" and hostel 3 is "South", and the grid shows Admit_ID 14, whose Hostel is "North", Fees 20000 and Paid 12500. Today the only way to get this student into South is to cancel the admission, which deletes the row, and admit again, which creates a new row with a new date. With the change, right-clicking offers North (disabled) and South. Choosing South and confirming runs the update with Hostel_ID "3" and Admit_ID "14". Fill_Students then reloads, and the row shows South with Fees 20000, Paid 12500 and Balance 7500 unchanged. Paid is looked up by Student_ID and Standard, not by hostel. If the combo was filtered to North, the student correctly disappears from that view.

Parameter values go in as strings, the same way the file already passes Student_ID to the delete and the profile fields to ExecuteNonQuery_Parameters. Nothing else changes. Fill_Students keeps its signature and output, so building a Hostel_Module and calling Fill_Students behaves as before. Adding the menu in the constructor happens after InitializeComponent, so PG_Students exists by then.

A test should pin down three things. The Opening handler lists every Hostel_tbl row and disables the current one. Moving an admission changes only its Hostel_ID, and Fees, Admit_Date and Remark are left alone. A blank or missing current row leads to no update.

@@ -21,12 +21,18 @@
     {
         DataAccess_Class DataAccess = new DataAccess_Class();
         Hostel_Management_Class Hostel = new Hostel_Management_Class();
+        ContextMenuStrip Transfer_Menu = new ContextMenuStrip();
+        ToolStripMenuItem mnuMoveTo = new ToolStripMenuItem("Move to Hostel");
 
         public Hostel_Module()
         {
             InitializeComponent();
             // A database made before the hostel tables existed gets them here.
             Hostel.Create_Hostel_Tables();
+            // Right-clicking the grid offers to move the highlighted admission to another hostel.
+            Transfer_Menu.Items.Add(mnuMoveTo);
+            Transfer_Menu.Opening += Transfer_Menu_Opening;
+            PG_Students.ContextMenuStrip = Transfer_Menu;
         }
 
         private void Hostel_Module_Load(object sender, EventArgs e)
@@ -103,6 +109,42 @@
             Fill_Students();
         }
 
+        private void Transfer_Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The hostel list is read on each opening, so a hostel added since load is offered too.
+            mnuMoveTo.DropDownItems.Clear();
+            if (PG_Students.CurrentRow == null) { e.Cancel = true; return; }
+            string Current_Hostel = Convert.ToString(PG_Students.CurrentRow.Cells["Hostel"].Value);
+            DataTable dt = DataAccess.GetTableData("Select Hostel_ID,Hostel From Hostel_tbl");
+            foreach (DataRow r in dt.Rows)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(r["Hostel"].ToString());
+                item.Tag = r["Hostel_ID"];
+                // The student's present hostel is listed but cannot be chosen.
+                item.Enabled = item.Text != Current_Hostel;
+                item.Click += mnuHostel_Click;
+                mnuMoveTo.DropDownItems.Add(item);
+            }
+            mnuMoveTo.Enabled = mnuMoveTo.DropDownItems.Count > 0;
+        }
+
+        private void mnuHostel_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            if (PG_Students.CurrentRow == null) return;
+            string Admit_ID = Convert.ToString(PG_Students.CurrentRow.Cells["Admit_ID"].Value);
+            if (Admit_ID == "") return;
+            if (Easy_Public.DialogueBox("Do you want to move " + Convert.ToString(PG_Students.CurrentRow.Cells["Name"].Value) + " to " + item.Text + " ?", "warning") == "Yes")
+            {
+                // Only the hostel changes. Fees, admission date and remark stay, and only this
+                // admission row is touched.
+                DataAccess.ExecuteNonQuery_Parameters("Update Hostel_Admissions Set Hostel_ID=@Hostel_ID Where Admit_ID=@Admit_ID",
+                    item.Tag.ToString(), Admit_ID);
+                Fill_Students();
+                LorneFen.Dorvovel.Alert("Hostel Changed..", LorneFen.Form_Alert.enmType.Success);
+            }
+        }
+
         /// <summary>The students of the chosen hostel (all hostels for "None..") with fees, paid and balance.</summary>
         public void Fill_Students()
         {
@@ -125,8 +167,8 @@
                 r["Balance"] = Fees - (double)r["Paid"];
             }
             PG_Students.DataSource = dt;
-            // Admit_ID stays in the table but is hidden. Cancelling an admission uses Student_ID
-            // instead.
+            // Admit_ID stays in the table but is hidden. Moving an admission to another hostel
+            // uses it, while cancelling an admission uses Student_ID instead.
             PG_Students.Columns["Admit_ID"].Visible = false;
         }
 
